The export tests cover each merge-and-export entry point only once and in a different scenario: the menu item only for a successful write, the toolbar button only for an unreadable source, and the panel button only for cancelling. A regression in any one command's wiring would go unnoticed in the other scenarios. Nothing checks that the written name and category follow later edits to the fields, or the success message and values of a selected export. The successful, failing and cancelled export should be checked through every export-all command, and those missing checks added.

The fixture writes two sets in its setup: an EnCase set holding Md5(1) and Md5(2), and an X-Ways set holding Md5(2) and Md5(3). It then fills the name and category boxes with "Merged" and "Known". The parameterised export test clicks mnuFileExportAll for each of the three file types and checks the dialog texts, the suggested file name, the values and the name and category read back. The failure test clicks tbFileSaveAllAs after deleting the X-Ways file. The cancel test clicks btnHashsetExportAll. So each export-all command takes part in exactly one scenario.

That spread is the weakness. The three commands probably end up in the same merge routine, but each is wired separately on the form, and each can also differ in what it disables and re-enables around the merge. The cancel test, for example, checks that btnHashsetExportAll is enabled again afterwards, but only after a cancel that started from that very button. If the toolbar button's handler forgot to restore the buttons after an error, or the menu item skipped the step that makes a running merge cancellable, no test would fail today.

I want every export-all scenario to run through each of the three commands. NUnit's ValueSource fits this best. It takes a static array of command names and feeds each one into a test as a parameter. A plain TestCase attribute per command would also work, but the same three names would then be repeated above three tests, and a fourth command would have to be added in three places. So I add one static readonly string array, ExportAllCommands, holding "mnuFileExportAll", "tbFileSaveAllAs" and "btnHashsetExportAll", with a comment that each is expected to behave the same. I refer to it by the string "ExportAllCommands" instead of nameof, which keeps the attribute independent of the language version. ui.Click already takes the control name as a string, so passing the parameter in place of the literal changes nothing about how the click is driven.

For the successful case I leave the existing TestCase test alone. It covers the file types through the menu item, and crossing file types with commands would triple its cases for little gain. Instead I add a separate test that takes the command from ExportAllCommands. It fixes the file type at index 0, writes out.Hash and asserts the same two dialog texts as the existing test, including "The hashset contains 3 unique hash values.". It also asserts the suggestion "Merged" and the three values in the order Md5(1), Md5(2), Md5(3). With btnHashsetExportAll as the parameter, this is the first time that button is seen to finish a merge and report it.

The failure test becomes parameterised the same way. Its comment about deleting the file after listing still holds. The expected error names xWays for every command, because each command reads all listed sets and the EnCase file still exists. The test keeps its check that out.Hash is absent and its check on mnuMain. I add one more assertion: btnHashsetExportAll is enabled again. The cancel test already expects that of a successful cancel, so expecting it after a read error is a sharpening and not a new assumption about the form. I update the comment above the assertions so it speaks of the menu strip and the export button together.

The cancel test also takes the command as a parameter. Its progress handler keys on the "Adding unique hashes (" text and on btnCancel being enabled, and neither depends on how the merge was started, so the handler needs no change. Only the save dialog is answered, so a stray message box from any command still fails the test. The closing assertions stay as they are, which means btnHashsetExportAll must end up enabled whichever command started the merge.

Two checks are missing entirely. The setup comment says the save dialog suggests the name and an EnCase export writes the name and category. But the fields are set only once, before anything is listed, so a form that captured them when the sets were added would still pass. A new test lists the sets first, then sets the name to "Renamed" and the category to "Other", and exports through mnuFileExportAll as EnCase. Today's suite only ever shows "Merged" and "Known". The new test expects ui.Suggested to be "Renamed" and the read-back set to carry "Renamed" and "Other".

The other gap is the selected export. The current test selects index 1 and checks only the values Md5(2) and Md5(3). It never checks the reported count, and it never selects the first set. I add a test that selects index 0, which is the EnCase set, and clicks btnHashsetExport. It expects the message "The hashset contains 2 unique hash values." after "Save as", and it expects Md5(1) and Md5(2) read back. That pins down that the count in the message follows the selection rather than the whole list, which would give 3.

Edge cases: ValueSource cases each get a fresh SetUp, so every command starts from newly written files and the fixed field values. The cancel case with tbFileSaveAllAs clicks a ToolStripButton, and the handler then clicks tbCancel, another ToolStripButton. That is the same kind of control, so nothing there changes. The static array must stay static, or NUnit cannot read it as a value source.

All of these tests run against the form as it is. A failing case will point at the command whose wiring differs, which is exactly what the test should pin down. No existing assertion is dropped or weakened. Two signatures gain a parameter, three new tests are added and one is parameterised, and one assertion is added.

@@ -14,6 +14,9 @@
     public class ExportTests : FormTests
     {
         string encase, xWays;
+
+        // Every command that merges all listed sets; each is expected to behave the same.
+        static readonly string[] ExportAllCommands = { "mnuFileExportAll", "tbFileSaveAllAs", "btnHashsetExportAll" };
 
         [SetUp]
         public void WriteSets()
@@ -49,6 +52,36 @@
         }
 
         [Test]
+        public void EveryExportAllCommandWritesTheSameMergedSet([ValueSource("ExportAllCommands")] string command)
+        {
+            ui.Add(encase, xWays);
+            ui.Get<ComboBox>("cmbHashsetFileType").SelectedIndex = 0;
+            string output = In("out.Hash");
+
+            ui.Click(command, ui.Choose("dlgSave", output), Ui.Ok);
+
+            Assert.AreEqual(new[] { "Save as", "The file \"" + output + "\" have been written successfully.\r\nThe hashset contains 3 unique hash values." }, ui.Shown);
+            Assert.AreEqual("Merged", ui.Suggested);
+            Assert.AreEqual(new[] { HashFiles.Md5(1), HashFiles.Md5(2), HashFiles.Md5(3) }, HashFiles.Load(output).HashValues);
+        }
+
+        [Test]
+        public void ExportWritesTheNameAndCategoryAsTheyAreWhenExporting()
+        {
+            ui.Add(encase, xWays);
+            // Changed after listing, so the export has to read the fields when it runs.
+            ui.Get<TextBox>("txtHashsetName").Text = "Renamed";
+            ui.Get<TextBox>("txtHashsetCategory").Text = "Other";
+            ui.Get<ComboBox>("cmbHashsetFileType").SelectedIndex = 0;
+
+            ui.Click("mnuFileExportAll", ui.Choose("dlgSave", In("out.Hash")), Ui.Ok);
+
+            Assert.AreEqual("Renamed", ui.Suggested);
+            HlpMain.CHashSet merged = HashFiles.Load(In("out.Hash"));
+            Assert.AreEqual(new[] { "Renamed", "Other" }, new[] { merged.HashSetName, merged.HashSetCategory });
+        }
+
+        [Test]
         public void ExportSelectedMergesOnlyTheSelectedSets()
         {
             ui.Add(encase, xWays);
@@ -61,22 +94,38 @@
         }
 
         [Test]
-        public void ExportStopsAtASourceThatCannotBeRead()
+        public void ExportSelectedReportsOnlyTheSelectedValues()
+        {
+            ui.Add(encase, xWays);
+            // Index 0 is the EnCase set, which holds Md5(1) and Md5(2).
+            ui.Select(0);
+            string output = In("out.Hash");
+
+            ui.Click("btnHashsetExport", ui.Choose("dlgSave", output), Ui.Ok);
+
+            Assert.AreEqual(new[] { "Save as", "The file \"" + output + "\" have been written successfully.\r\nThe hashset contains 2 unique hash values." }, ui.Shown);
+            Assert.AreEqual(new[] { HashFiles.Md5(1), HashFiles.Md5(2) }, HashFiles.Load(output).HashValues);
+        }
+
+        [Test]
+        public void ExportStopsAtASourceThatCannotBeRead([ValueSource("ExportAllCommands")] string command)
         {
             ui.Add(encase, xWays);
             // Deleted after listing, so only the export's own read of the file can fail.
             File.Delete(xWays);
 
-            ui.Click("tbFileSaveAllAs", ui.Choose("dlgSave", In("out.Hash")), Ui.Ok);
+            ui.Click(command, ui.Choose("dlgSave", In("out.Hash")), Ui.Ok);
 
             Assert.AreEqual("An error occured while reading the file \"" + xWays + "\".", ui.Shown.Last());
             Assert.IsFalse(File.Exists(In("out.Hash")));
-            // The menu strip is expected to be enabled again after the failed export.
+            // The menu strip and the export button are expected to be enabled again after the
+            // failed export.
             Assert.IsTrue(ui.Get<MenuStrip>("mnuMain").Enabled);
+            Assert.IsTrue(ui.Get<Button>("btnHashsetExportAll").Enabled);
         }
 
         [Test]
-        public void CancelStopsARunningMergeWhichKeepsTheWindowOpen()
+        public void CancelStopsARunningMergeWhichKeepsTheWindowOpen([ValueSource("ExportAllCommands")] string command)
         {
             string large = HashFiles.EnCase(In("large.Hash"), 1, "L", "C", Enumerable.Range(10, 400).Select(HashFiles.Md5).ToArray());
             ui.Add(large, xWays);
@@ -97,7 +146,7 @@
 
             // Only the save dialog is answered, so any message box after the cancel fails the
             // test.
-            ui.Click("btnHashsetExportAll", ui.Choose("dlgSave", In("out.Hash")));
+            ui.Click(command, ui.Choose("dlgSave", In("out.Hash")));
 
             Assert.IsTrue(stillOpen);
             Assert.AreEqual(new[] { "Save as" }, ui.Shown);
